Every standard win plays the same "StandardWinAnimation" prefab, so a win that pays back less than the bet is celebrated exactly like one that pays several times the bet. Machine authors should be able to supply an optional "StandardWinAnimationBelowBet" prefab that plays for those smaller wins instead. Machines without it, and wins that pay no credits, must keep the animation they have today.

Once the transition has been triggered, Process looks for one fixed key, "StandardWinAnimation", in the view root's PrefabReferences and, if it is there, instantiates that prefab under the view. The size of the win plays no part in that choice. A machine author who wants a quieter flourish for a win that returns only part of the stake has nowhere to put it: the only options are the same animation for every standard win or none at all.

The operation already holds WinRatio, so the information needed is at hand and only the lookup key has to depend on it. I want the choice to be driven by the machine's own prefab references and not by another constructor argument. The view already builds this operation with a jackpot win in one place and with null and true in another; a new argument would make each of those callers decide something that is really about a machine's art. An optional prefab also follows the convention already used here, where a missing key simply means nothing is spawned.

The boundary needs care. A ratio of exactly 1 returns the whole bet, so it stays with the usual animation, and only ratios strictly between 0 and 1 qualify. Zero is excluded on purpose: it can mean a win without credits, such as a trail win, or a bet of 0 that leaves nothing to compare with, and neither is a small payout. Because the ratio leaves out any jackpot payout, a spin with a large jackpot and a small remainder counts as below the bet here, which seems right since this operation only presents the remainder.

Take 4 credits on a bet of 10, a ratio of 0.4. Today the key is "StandardWinAnimation" whatever the machine offers. With the change, a machine that has "StandardWinAnimationBelowBet" gets that prefab, and one that lacks it falls back to "StandardWinAnimation", spawned only if present, as now. With 40 credits on the same bet the ratio is 4 and the key is "StandardWinAnimation" in both versions, even on a machine that carries the new prefab. If a machine has only the new prefab, that larger win spawns nothing, which is also what a missing standard prefab gives today.

The chosen instance still goes into StandardWinAnimationGO, so whatever cleans up that field should cover either prefab without further work. The selection happens in Process after the trigger, so the DurationSeconds and ShouldShow values that the view reads beforehand are unaffected. The header comment names the single prefab and has to describe both. Tests should pin ratios of 0, 0.4, 1 and 4 with the new prefab present, and 0.4 with it absent, checking which prefab is spawned each time.

@@ -4,8 +4,10 @@
  * ratio, with any jackpot payout removed, and picks the rollup time. It then sets ShouldShow and
  * DurationSeconds, so callers know before Process runs whether the win shows and for how long.
  * Process completes at once in turbo mode or when nothing is to show. Otherwise it triggers the
- * transition, spawns an optional "StandardWinAnimation" prefab under the view, and completes when
- * the transition reports completion. The spawned prefab is destroyed on skip or completion.
+ * transition, spawns an optional animation prefab under the view, and completes when the
+ * transition reports completion. The prefab is "StandardWinAnimation", or
+ * "StandardWinAnimationBelowBet" for a win that pays less than the bet on machines that have one.
+ * The spawned prefab is destroyed on skip or completion.
  */
 using Engine;
 using System;
@@ -110,12 +112,31 @@
 
     TransitionToUse.Trigger(useSwapAsset: true);
 
-    if (View.Root.PrefabReferences.Contains("StandardWinAnimation"))
+    string winAnimationName = GetWinAnimationName();
+    if (View.Root.PrefabReferences.Contains(winAnimationName))
     {
-      GameObject standardWinAnimationPrefab = View.Root.PrefabReferences.Get("StandardWinAnimation");
+      GameObject standardWinAnimationPrefab = View.Root.PrefabReferences.Get(winAnimationName);
 
       StandardWinAnimationGO = Util.InstantiateOnParent(standardWinAnimationPrefab, View.transform);
     }
+  }
+
+  // Picks the prefab reference to spawn. WinRatio leaves out any jackpot payout, so only the
+  // credits this operation presents are compared with the bet.
+  private string GetWinAnimationName()
+  {
+    const string belowBetAnimationName = "StandardWinAnimationBelowBet";
+
+    // For example, 4 credits on a bet of 10 pay below the bet. A zero ratio does not count: it is
+    // a win without credits, such as a trail win, or a bet of 0 with nothing to compare.
+    bool paysBelowBet = WinRatio > 0 && WinRatio < 1;
+
+    if (paysBelowBet && View.Root.PrefabReferences.Contains(belowBetAnimationName))
+    {
+      return belowBetAnimationName;
+    }
+
+    return "StandardWinAnimation";
   }
 
   public override bool Skip()
